A resource-type toggle always prints its own name under the icon, and the icon and text are set only once, when the element is first set up. Code that needs a stable name cannot show a shorter or friendlier text, and a toggle already on screen cannot follow a resource type whose icon or text changes. Let callers give a toggle a caption separate from its name, and change the icon or the caption at any time, before or after it appears. Captions too wide for the small cell should shrink to fit. Toggles created with only a name and an icon keep showing their name.

The toggle takes a name and an icon, hands the name to the base constructor and keeps the icon in a private field. Once the base setup has finished, checkMe casts Element to ResourceTypeToggle and calls UpdateDetails with Icon and name. That is the only moment at which this class fills the element, and the text it sends is always the name. So two things are welded together here: what the toggle is called and what it says.

That matters because the name does other work. The resource type selector builds these toggles from res.Name and res.Icon and keeps them in a dictionary with string keys, so the name is probably the lookup key too. Choosing a nicer text by passing a different name would then risk breaking the lookup. The icon has a related limit: the field is private and nothing writes to it after the constructor, so a toggle keeps its first icon for good.

I want a caption stored next to the icon, with null meaning that the toggle shows its name. The alternative is to copy the name into the caption in the two-argument constructor. I prefer null, because checkMe reads name at the moment it fills the element, and a copy taken earlier would stop following it if the base class ever adjusts that value. Resolving Caption ?? name at push time keeps that timing. An empty string is not null, so it gives an empty label, which is a fair way to ask for no text.

The two-argument constructor stays and delegates to a new three-argument one with a null caption. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the current signature exactly as it is. Both Icon and Caption are assigned in the body after the base constructor returns, which is where Icon is assigned already, so the caption is available no later than the icon is now.

For changes after construction I add ChangeIcon and ChangeCaption. Each stores its value and then asks for a refresh. The awkward case is a call made before the element exists, since the base setup creates it inside a coroutine. In that case the refresh finds no element and does nothing, and checkMe later pushes whatever is stored. If the call lands while the base setup is still under way and the element already exists, the details are pushed twice with the same values, which should be harmless. ResourceTypeToggle is added with AddComponent elsewhere in this class, so the null comparison also covers an element that Unity has destroyed.

I keep that null test out of checkMe. After the base setup an element of the wrong type is a real fault, and today it fails at the UpdateDetails call. If checkMe went through the tolerant path, the toggle would silently stay blank instead. So checkMe calls pushDetails directly with the cast element, and only refreshElement, which serves the two change methods, tolerates a missing one. The existing comment about the next line casting and filling the element stays true.

Take a toggle named "Materials" with the icon "mat_icon". Today UpdateDetails receives "mat_icon" and "Materials", and the same two-argument call gives the same pair afterwards. With "Mat." as a third argument it receives "mat_icon" and "Mat.", while the name handed to the base class is still "Materials". A later ChangeCaption("Mat. 2") on a live toggle sends "mat_icon" and "Mat. 2", and ChangeCaption(null) brings "Materials" back.

Free captions make the width problem more pressing, because the toggle is only 40 wide. The template's label gets its default text settings and a centred alignment, with nothing here that adapts the font to the space. I turn on Unity's best fit, with the label's own font size as the maximum, so text that fits today should keep its size and only wider text shrinks. The minimum is 6, lowered further if the default font were ever smaller than that. Best fit needs to respect the width, so I set horizontal overflow to Wrap and vertical overflow to Truncate explicitly. A very long single word may break across two small lines, which I accept over it running into the neighbouring toggle.

This does change how existing toggles look when their names are too wide, and that is intended. The settings belong in the template and not on each toggle, because the template is cached under prefabName and reused. Everything that differs between toggles goes through UpdateDetails. I still have to check that UpdateDetails can be called repeatedly on one element, since until now this class calls it once per setup; it most likely just assigns the icon and the text.

Tests should pin down the two-argument form showing the name, the three-argument form showing the caption with the name untouched, and null restoring the name. They should also cover both change methods called before setup, where the last stored values must win, and after setup, where the element must update at once. A check on the template can confirm that the label's maximum size equals its font size. The header comment says that checkMe pushes the toggle's name, so it needs to speak of the caption instead.

@@ -1,7 +1,9 @@
 /*
  * A resource-type toggle with an icon and a label, laid out at 40 by 48. Its template object is
  * built in code the first time and cached in EditorPageUI under prefabName, so later toggles reuse
- * it. After the base setup, checkMe pushes the icon and the toggle's name into the element.
+ * it. After the base setup, checkMe pushes the icon and the caption into the element. The caption
+ * is the toggle's name unless another one is given, and both icon and caption can be changed
+ * later. A caption that is too wide for the toggle is drawn smaller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,21 @@
     {
         private static string prefabName = "__custom__.Editor.ResourceTypiesToggle";
 
+        // The smallest font size that a wide caption is shrunk to.
+        private const int minCaptionSize = 6;
+
         string Icon;
+        // Null while the toggle shows its own name.
+        string Caption;
 
-        public ResourceTypiesToggle(string name, string icon) : base(name, prefabName, getCustomOptions())
+        public ResourceTypiesToggle(string name, string icon) : this(name, icon, null)
+        {
+        }
+
+        public ResourceTypiesToggle(string name, string icon, string caption) : base(name, prefabName, getCustomOptions())
         {
             Icon = icon;
+            Caption = caption;
         }
 
         private static UGUILayoutOption[] getCustomOptions()
@@ -30,12 +42,40 @@
             return options;
         }
 
+        public void ChangeIcon(string icon)
+        {
+            Icon = icon;
+            refreshElement();
+        }
+
+        // Passing null brings the toggle's name back.
+        public void ChangeCaption(string caption)
+        {
+            Caption = caption;
+            refreshElement();
+        }
+
         protected override System.Collections.IEnumerator checkMe()
         {
             // The base setup has to finish first, since it creates the element that the next line
             // casts and fills.
             yield return base.checkMe();
-            (Element as ResourceTypeToggle).UpdateDetails(Icon, name);
+            pushDetails(Element as ResourceTypeToggle);
+        }
+
+        private void pushDetails(ResourceTypeToggle element)
+        {
+            element.UpdateDetails(Icon, Caption ?? name);
+        }
+
+        private void refreshElement()
+        {
+            // Without an element there is nothing to fill yet; checkMe pushes the stored values later.
+            ResourceTypeToggle element = Element as ResourceTypeToggle;
+            if (element != null)
+            {
+                pushDetails(element);
+            }
         }
 
         protected override ToggleUI GetCustomPrefab()
@@ -66,6 +106,12 @@
                 Text labelText = label.AddComponent<Text>();
                 labelText.SetAsDefaultValue();
                 labelText.alignment = TextAnchor.MiddleCenter;
+                // Captions that fit keep the default font size, wider ones are shrunk.
+                labelText.horizontalOverflow = HorizontalWrapMode.Wrap;
+                labelText.verticalOverflow = VerticalWrapMode.Truncate;
+                labelText.resizeTextForBestFit = true;
+                labelText.resizeTextMaxSize = labelText.fontSize;
+                labelText.resizeTextMinSize = Mathf.Min(minCaptionSize, labelText.fontSize);
                 resourceTypiesToggle.SetLabelComponent(labelText);
 
                 // The template is deactivated so it is not shown itself.
